The test of the async server details call only checks that a plain pass phrase goes out, for one replication mode. A request that lost the farm's id, name, address or mode would still pass. Cover every value sent, firewalled senders, and pass phrases containing XML markup characters.

The test calls BeginGetVirtualServerDetails1 with a fresh Guid, "sp1", "http://sp1", ReplicationMode.OnDemand and "phrase", then looks at the request body for exactly one thing: `<PassPhrase>phrase</PassPhrase>`. The Guid is created inside the call and never kept, so nothing could compare it later. If the async form sent an empty name or the wrong mode, the body would still hold the pass phrase and the test would stay green, although the receiving farm probably needs all of those values.

I keep the single method and its name, and turn it into a theory, because the listener set-up is the bulk of it and a second copy would differ only in the data. One case keeps today's input, OnDemand with "phrase". The other uses FirewalledSender with "a<b & c", a phrase that is only correct on the wire once it is escaped. The escaped text is written out as its own argument instead of being computed, so the expectation is plain to read and doesn't lean on a helper that could be wrong in the same way as the call.

The id, name, address and mode are matched as element text, for example `>sp1</`, and not with their element names; I only know the pass phrase's element name for certain from the present check. The leading bracket matters: `>http://sp1</` does not contain `>sp1</`, so the address can't stand in for a missing name. This does not catch a name and an address that trade places, which would need the element names. A Guid goes into the XML in its usual hyphenated lower-case form, the same as its string form, and I expect the mode to go out under its enum name.

For the first case the pass phrase check is the same as now. For the second, the body must hold `<PassPhrase>a&lt;b &amp; c</PassPhrase>`; an unescaped phrase fails there, whereas today no such phrase is tried. The summary has to say that the test now covers all the values.

@@ -170,10 +170,13 @@
 
         /// <summary>
         /// The async form of 011's extended server details call sends the pass phrase, as the
-        /// blocking form does.
-        /// </summary>
-        [Fact]
-        public void AsyncServerDetailsCallSendsThePassPhrase()
+        /// blocking form does, along with the id, name, address and mode it was given. A pass
+        /// phrase with markup characters arrives escaped.
+        /// </summary>
+        [Theory]
+        [InlineData(ReplicationMode.OnDemand, "phrase", "phrase")]
+        [InlineData(ReplicationMode.FirewalledSender, "a<b & c", "a&lt;b &amp; c")]
+        public void AsyncServerDetailsCallSendsThePassPhrase(ReplicationMode mode, string passPhrase, string sentPassPhrase)
         {
             System.Net.Sockets.TcpListener free = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
             free.Start();
@@ -185,14 +188,19 @@
             try
             {
                 Remote.ReplicationHandler client = new Remote.ReplicationHandler { Url = "http://127.0.0.1:" + port + "/ReplicationHandler.asmx" };
-                client.BeginGetVirtualServerDetails1(Guid.NewGuid(), "sp1", "http://sp1", ReplicationMode.OnDemand, "phrase", null, null);
+                Guid id = Guid.NewGuid();
+                client.BeginGetVirtualServerDetails1(id, "sp1", "http://sp1", mode, passPhrase, null, null);
                 IAsyncResult received = listener.BeginGetContext(null, null);
                 Assert.True(received.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30)), "No request was sent");
                 HttpListenerContext request = listener.EndGetContext(received);
                 string body = new StreamReader(request.Request.InputStream).ReadToEnd();
                 request.Response.StatusCode = 500;
                 request.Response.Close();
-                Assert.Contains("<PassPhrase>phrase</PassPhrase>", body);
+                Assert.Contains(">" + id + "</", body);
+                Assert.Contains(">sp1</", body);
+                Assert.Contains(">http://sp1</", body);
+                Assert.Contains(">" + mode + "</", body);
+                Assert.Contains("<PassPhrase>" + sentPassPhrase + "</PassPhrase>", body);
             }
             finally
             {
